The descriptor for SetOamRate messages can only hand out its request fields as a complete set: minimum rate, maximum rate and OAM timeout. Code that wants just the two rates, or just the timeout, has to fetch everything and pick entries out by position or concrete type, which breaks quietly if the layout changes. Let callers state which of the three request fields they want and get only those, always in packing order. Asking for nothing should give an empty result, and an unknown choice should be rejected. The existing parameterless field calls must return what they do today.

The two field methods, GetAllFields and GetRequestFields, each build a fresh array holding the minimum rate, maximum rate and OAM timeout descriptors, in that order. Neither takes an argument, so there is no way to ask for less than the full layout. The request really has two kinds of setting in it, a pair of rates and a timeout, and nothing here lets a caller express that split.

A caller that wants only the rates today has two poor choices. It can take the first two entries, which ties it to positions in an array, or it can test each entry against the concrete descriptor types, whose names start with GetOamRate_Response_ even though the message is a set request. Both put knowledge of this layout somewhere other than the descriptor, which is the class that ought to own it.

I want the choice to be a typed value, not a list of field names or indexes. Strings would need a lookup and a spelling contract, and indexes would just move the position problem into the argument. Three independent yes or no choices fit a flags enum well, so I nest RequestFieldSelection in the descriptor with MinRate, MaxRate and OamTimeout as single bits. Rates combines the first two, because that is the grouping the message itself suggests, and All combines everything. The Flags attribute lives in the System namespace, so that import comes along.

Booleans on the method would be the other obvious route. Three of them in a row are hard to read at a call site, and it is easy to swap the two rates without noticing. Separate methods for the rates and for the timeout would read better, but they would leave out combinations such as minimum rate plus timeout, and each would need its own copy of the list. One overload of GetRequestFields covers every combination and sits beside the call people already know.

The array literal already exists twice, and a selection feature written beside those copies would make a third. I prefer one private helper, SelectFields, that builds the list from a selection, with both parameterless methods asking it for All. The remark about order matching the packing order of the request then belongs with the helper, because that is where the order is decided, so I move it there and do not leave it above a line that no longer sets any order.

Order deserves care, since that remark says callers rely on it to lay fields out in sequence. The helper checks the bits in a fixed sequence: minimum rate, maximum rate, timeout. How the caller writes the combination therefore makes no difference. OamTimeout combined with MinRate gives the minimum rate first and the timeout second, exactly as MinRate combined with OamTimeout does, because both are the value 5.

Take the rates as a worked example. With the present lines, GetRequestFields() gives three descriptors, and the caller has to discard the last one. With the new overload, GetRequestFields(RequestFieldSelection.Rates) carries the value 3. Bits 1 and 2 are set and bit 4 is not, so the result is an array of two: the minimum rate descriptor, then the maximum rate descriptor. Calling GetRequestFields() still yields all three, because All is 7 and each of the three checks passes.

The edges are None and values outside the enum. None is a legitimate answer to the question of which fields are wanted, so it gives an empty array, not null and not an error. An undefined bit is different: a cast value such as 8 would match none of the three checks and would quietly look like an empty selection. The helper masks with the complement of All first and throws ArgumentOutOfRangeException for the selection argument when anything is left over. A mixed value such as 9 is refused as well, even though its lowest bit alone would be valid.

For existing callers I want the parameterless results to be indistinguishable from before. The helper collects into a list but returns ToArray, so the runtime type is still an array of IFieldDescriptor, and code that happens to cast or index it keeps working. An iterator would be shorter, but it would swap the array for a lazy sequence, create new descriptors on every enumeration and delay the argument check until somebody starts enumerating. I would take none of those differences for the sake of a few lines.

Descriptor instances stay fresh for each call, as they are now. It is tempting to keep three static instances and filter them, but whether the descriptor classes are free of mutable state still has to be checked, and this feature gives no reason to depend on it. Building only the selected ones costs nothing extra. In the partial case it even creates fewer objects than fetching the full set and throwing some of it away.

The new overload is declared on this descriptor and not on the MessageDescriptor base. Code that holds only a base reference therefore keeps the full set and has to work with the concrete type to narrow it. I think that is the right scope, since the three choices are particular to this message and a general mechanism would need a vocabulary shared by all descriptors. GetAllFields gets no overload of its own, because here it returns the same three fields as the request and a second narrowed version would say nothing new.

Tests should pin the parameterless calls first: three descriptors, in the order minimum rate, maximum rate, timeout, from both methods. Then each single flag should give exactly one descriptor of the matching type, Rates should give two in order, and minimum rate plus timeout should skip the middle one without disturbing the sequence. None should give an empty, non-null result. The values 8 and 9 should both throw at the call itself, before any enumeration, which also guards against someone later turning the helper into an iterator.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +12,31 @@
     internal class SetOamRateDescriptor
         : MessageDescriptor
     {
+        /// <summary>
+        /// Selects which of the request fields are wanted.
+        /// </summary>
+        [Flags]
+        public enum RequestFieldSelection
+        {
+            /// <summary>No fields.</summary>
+            None = 0,
+
+            /// <summary>The minimum rate field.</summary>
+            MinRate = 1,
+
+            /// <summary>The maximum rate field.</summary>
+            MaxRate = 2,
+
+            /// <summary>The OAM timeout field.</summary>
+            OamTimeout = 4,
+
+            /// <summary>Both rate fields, without the timeout.</summary>
+            Rates = MinRate | MaxRate,
+
+            /// <summary>Every request field.</summary>
+            All = Rates | OamTimeout,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetOamRateDescriptor"/> class.
         /// </summary>
@@ -97,6 +123,39 @@
         }
 
         /// <summary>
+        /// Builds the selected request field descriptors.
+        /// </summary>
+        /// <param name="selection">The fields to include.</param>
+        /// <returns>Returns the selected fields in packing order.</returns>
+        private static IFieldDescriptor[] SelectFields(RequestFieldSelection selection)
+        {
+            if ((selection & ~RequestFieldSelection.All) != RequestFieldSelection.None)
+            {
+                throw new ArgumentOutOfRangeException("selection");
+            }
+
+            // Order here must match the packing order of the request, since callers rely on it to
+            // lay fields out in sequence.
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            if ((selection & RequestFieldSelection.MinRate) != RequestFieldSelection.None)
+            {
+                fields.Add(new GetOamRate_Response_MinRateFieldDescriptor());
+            }
+
+            if ((selection & RequestFieldSelection.MaxRate) != RequestFieldSelection.None)
+            {
+                fields.Add(new GetOamRate_Response_MaxRateFieldDescriptor());
+            }
+
+            if ((selection & RequestFieldSelection.OamTimeout) != RequestFieldSelection.None)
+            {
+                fields.Add(new GetOamRate_Response_OamTimeoutFieldDescriptor());
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Gets all fields.
         /// </summary>
         /// <returns></returns>
@@ -104,12 +163,7 @@
         {
             // These are the get response field descriptors, reused because the set request shares
             // the get response layout.
-            return new IFieldDescriptor[]
-            {
-                new GetOamRate_Response_MinRateFieldDescriptor(),
-                new GetOamRate_Response_MaxRateFieldDescriptor(),
-                new GetOamRate_Response_OamTimeoutFieldDescriptor(),
-            };
+            return SelectFields(RequestFieldSelection.All);
         }
 
         /// <summary>
@@ -118,14 +172,20 @@
         /// <returns>Returns the fields.</returns>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            // Order here must match the packing order of the request, since callers rely on it to
-            // lay fields out in sequence.
-            return new IFieldDescriptor[]
-            {
-                new GetOamRate_Response_MinRateFieldDescriptor(),
-                new GetOamRate_Response_MaxRateFieldDescriptor(),
-                new GetOamRate_Response_OamTimeoutFieldDescriptor(),
-            };
+            return SelectFields(RequestFieldSelection.All);
+        }
+
+        /// <summary>
+        /// Gets only the selected fields for the request in the correct order.
+        /// </summary>
+        /// <param name="selection">The fields to include.</param>
+        /// <returns>Returns the selected fields, or an empty result for no fields.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection contains a value that is not a request field.
+        /// </exception>
+        public IEnumerable<IFieldDescriptor> GetRequestFields(RequestFieldSelection selection)
+        {
+            return SelectFields(selection);
         }
     }
 }
